A placed world cell can be given another sprite, but its colliders and erase behaviour stay those of the tile it was created with. Turning grass into water therefore means building a new cell and losing the placement. Let an existing cell become a different tile in one step, with matching sprite, colliders, erase and spawning behaviour, while its position, grid lock and sorting order stay put.

The constructor mixes two kinds of data. Position, grid lock and sorting order say where the cell sits; the sprite, both colliders, DestroysOnErase and CanBeUsedForSpawning say which tile it is. The second group is only set as a whole during construction. Afterwards the sprite can go through SpriteHolder.SetSpriteAddressable and the spawning flag through SetCanBeUsedForSpawning, but in these lines the colliders and DestroysOnErase are assigned only by the constructor, so a cell that changes its sprite keeps the old tile's shape.

I add one public method, SetTile, that takes the whole tile group, and have the constructor call it. Separate setters for each collider and for DestroysOnErase would fit the neighbouring methods, but they would let a caller update the sprite and one collider and forget the rest, which is the mismatch I want to prevent. Sharing the method with the constructor also means that creating a tile and changing to it cannot drift apart. The constructor keeps its signature, so the generators that build cells need no change.

Take a cell created with sprite "grass", sorting order 2, destroysOnErase false and canBeUsedForSpawning true. Today, calling SpriteHolder.SetSpriteAddressable("water") leaves DestroysOnErase false, CanBeUsedForSpawning true and the grass colliders in place. With SetTile("water", waterPlayer, waterRaycast, true, false), the sprite is "water", the flags become true and false, both colliders are copies of the water data, and the sorting order is still 2. Constructing the grass cell gives the same values as before.

Sorting order stays out of SetTile on purpose. The select tool raises it by one while a cell is selected and later puts the remembered value back, so an order set during a selection would be overwritten on deselect. PreventsPropsPlacement is not a constructor argument and has its own setter, so I leave it alone as well. The colliders still go through DeepCopy, so several cells can be given the same collider data without sharing the stored result. On a live cell a half-finished switch would matter, so I make both copies before assigning anything: if the second copy throws, the cell keeps its previous sprite, colliders and flags.

A test should construct a cell, call SetTile, and check the sprite, both flags and both colliders, then confirm that position, grid lock and sorting order are untouched. A second one should pin that construction still yields the values passed in. What remains to be checked is the view side: SetTile raises no notification of its own, so whatever builds the scene colliders from this data probably has to be refreshed by the caller after a switch.

@@ -55,13 +55,8 @@
         {
             Positionable.SetPosition(position);
             Positionable.SetIsGridLocked(isGridLocked);
-            SpriteHolder.SetSpriteAddressable(spriteAddressable);
+            SetTile(spriteAddressable, playerCollider, raycastCollider, destroysOnErase, canBeUsedForSpawning);
             SpriteHolder.SetSortingOrder(sortingOrder);
-            DestroysOnErase = destroysOnErase;
-            // Stores the DeepCopy results rather than the objects passed in.
-            PlayerCollider = playerCollider.DeepCopy();
-            RaycastCollider = raycastCollider.DeepCopy();
-            CanBeUsedForSpawning = canBeUsedForSpawning;
         }
 
         public void SetPreventsPropsPlacement(bool value)
@@ -73,5 +68,25 @@
         {
             CanBeUsedForSpawning = value;
         }
+
+        /// <summary>
+        /// Turns the cell into the given tile. Everything about its placement is kept: position,
+        /// grid lock, sorting order, scale, rotation and flip, as well as PreventsPropsPlacement.
+        /// </summary>
+        public void SetTile(string spriteAddressable,
+            CellColliderData playerCollider, CellColliderData raycastCollider,
+            bool destroysOnErase, bool canBeUsedForSpawning)
+        {
+            // Stores the DeepCopy results rather than the objects passed in. Both copies are made
+            // before anything is assigned, so a failing copy leaves the previous tile intact.
+            CellColliderData playerColliderCopy = playerCollider.DeepCopy();
+            CellColliderData raycastColliderCopy = raycastCollider.DeepCopy();
+
+            SpriteHolder.SetSpriteAddressable(spriteAddressable);
+            PlayerCollider = playerColliderCopy;
+            RaycastCollider = raycastColliderCopy;
+            DestroysOnErase = destroysOnErase;
+            CanBeUsedForSpawning = canBeUsedForSpawning;
+        }
     }
 }
